Error objects whose message is present but empty currently lose their real text. When an object in the error body has a message property that is null, blank, a number or an empty list, that property still "wins". Its errorMessage and its other text fields are never read. The user then sees only the generic status text instead of the validation message the server actually sent.

A message that carries nothing should no longer hide the rest of its object. When message carries text it must still take priority over errorMessage, as it does today.

Today, when Collect reaches a JSON object, it asks TryGetProperty for "message" and, failing that, for "errorMessage". Whichever it finds, it recurses into that value and returns, so the object's other properties are never looked at. The shared out variable gives message priority when both exist. That priority is intended and documented in the comment above the condition.

The flaw is that TryGetProperty answers true for a property whose value is null, an empty string, whitespace, a number or an empty array. Collect then recurses into that value, adds nothing, and still returns. Serializers that write every DTO field commonly emit "message": null next to a filled errorMessage, or a blank message beside a more specific field. In those cases the whole object contributes no text at all.

Take a 400 response with errors set to an array holding one object: propertyName "Email", message null, errorMessage "Email is required". Today message is found, Collect(null) returns at once, and the list stays empty. Parse therefore falls back to "Não foi possível concluir a solicitação. Confira os dados informados." After the fix, message adds nothing, so errorMessage is tried and yields "Email is required". That text is swapped for "Informe seu e-mail.", which becomes the returned message. A second case is an object with message "" and detail "Password is required". It gives the generic text today and "Informe sua senha." afterwards, because the remaining string properties are now followed.

Checking the kind of the value before following it is not enough. A non-null string can be whitespace, and an array can contain only blanks or nested objects with nothing usable. The only reliable test is whether following the property actually added anything. So I record messages.Count, call Collect, and return only if the count grew. This reuses the existing recursion and its rules for every shape, including translation and skipping whitespace, without duplicating any of them.

Counting against the list means that if message yields a text already collected elsewhere, it still counts as "carrying text" and errorMessage is not consulted. That is right: the object did say something, and Distinct removes the repeat later. It also keeps the current priority intact. Whenever message adds at least one entry, the result is identical to today's.

To try the two names in order, I put them in a small static array and loop over it. This replaces the chained TryGetProperty with its shared out variable, whose short-circuit is exactly what makes an empty message final. The comment explaining that sharing becomes false and is rewritten to describe the new order and fall-through.

The final loop over the object's properties must skip message and errorMessage. If neither added anything, following them again would add nothing either. Skipping them keeps the intent clear and avoids walking a deep empty array twice. The check uses the array's default ordinal Contains, matching the case-sensitive lookup TryGetProperty does. Only the exact names already tried are excluded. A property called "Message" in another case was never treated as the message before and is still treated as an ordinary field. The metadata exclusion list and its case-insensitive match stay exactly as they are, as does the rule that only string and array values are followed.

Parse itself needs no change. At the top level it already collects both message and errors separately, so an empty root message never hides errors. The fix only matters for objects reached through Collect, typically entries of errors or a message that is itself an object. The doc summary on Collect currently says message or errorMessage "is followed alone". That is no longer the whole truth, so I restate it: the first of the two that adds text is followed alone, otherwise the remaining properties are. The file header also gains one sentence saying an empty message no longer hides the rest of its object. A caller will notice the change as real server messages appearing where the generic status text or other messages appeared before. The five-message cap, the 1200-character cut and the 5xx short-circuit are untouched.

Tests should pin down several cases. An object with message and errorMessage both filled still yields only message. An object with message null and errorMessage filled yields the errorMessage text, translated when it is one of the known strings. An object with message "  " and no errorMessage yields its other string fields while still skipping propertyName, attemptedValue and the rest. An object with message set to an empty array falls through the same way. An object where every candidate is empty still produces no entry, so the status text is returned as before.

@@ -2,7 +2,8 @@
  * Turns a failed HTTP response into one message for the user. Server errors (5xx) get a fixed text
  * and the body is never read. For other statuses, the top-level message and errors values of a
  * JSON body are walked by Collect, which gathers strings, swaps a few known English validation
- * texts for Portuguese ones, and skips metadata fields. Up to five distinct messages are joined by
+ * texts for Portuguese ones, and skips metadata fields. A message or errorMessage that carries no
+ * text does not hide the rest of its object. Up to five distinct messages are joined by
  * newlines and cut to 1200 characters. If none are found, a fixed text chosen by status code is
  * returned.
  */
@@ -13,6 +14,9 @@
 
 public static class BackendErrorMessage
 {
+    // Properties that hold the text of an error object, in the order they are tried.
+    private static readonly string[] MessageProperties = { "message", "errorMessage" };
+
     public static string Parse(HttpStatusCode status, string payload)
     {
         if ((int)status >= 500) return "Não foi possível concluir a solicitação no servidor. Tente novamente. Se persistir, informe o suporte.";
@@ -45,8 +49,10 @@
 
     /// <summary>
     /// Strings are added and arrays recurse per item. Numbers, booleans and null add nothing. For
-    /// an object, a message or errorMessage property is followed alone; otherwise its string and
-    /// array properties are followed, except the listed metadata names, matched ignoring case.
+    /// an object, message is tried first and errorMessage second, and the first one that adds at
+    /// least one text is followed alone. When neither exists or neither adds anything, its other
+    /// string and array properties are followed, except the listed metadata names, matched
+    /// ignoring case.
     /// </summary>
     private static void Collect(JsonElement value, List<string> messages)
     {
@@ -70,15 +76,21 @@
             return;
         }
         if (value.ValueKind != JsonValueKind.Object) return;
-        // Because the out variable is shared, message wins when both message and errorMessage
-        // exist.
-        if (value.TryGetProperty("message", out var nested) || value.TryGetProperty("errorMessage", out nested))
+        // message still wins when both message and errorMessage carry text. One that is null, a
+        // number, blank or an empty list adds nothing, so the next name is tried and, after both,
+        // the remaining properties, instead of the object being dropped with no text at all.
+        foreach (var name in MessageProperties)
         {
+            if (!value.TryGetProperty(name, out var nested)) continue;
+            var before = messages.Count;
             Collect(nested, messages);
-            return;
+            if (messages.Count > before) return;
         }
         foreach (var property in value.EnumerateObject())
         {
+            // The message names were already tried above and added nothing, so they are not
+            // followed a second time.
+            if (MessageProperties.Contains(property.Name)) continue;
             if (!new[] { "attemptedValue", "propertyName", "field", "errorCode", "traceId", "dadosEmpresa" }.Contains(property.Name, StringComparer.OrdinalIgnoreCase)
                 && property.Value.ValueKind is JsonValueKind.Array or JsonValueKind.String)
                 Collect(property.Value, messages);
